In the Fp/Ff mapping dialog, confirming the copy button replaces every point and the fit method of the other set, and nothing in the copy keeps the old values. A hand-tuned curve is lost if the user copies the wrong way. Pressing Ctrl+Z in the dialog should bring back the overwritten set as it was before the last copy, including its fit method.

BtnCopyClick asks for confirmation and, on "Yes", clears the target's PointList, adds the source's points and assigns the source's FitMethod. Both branches do this, one in each direction, and neither keeps what it overwrites. The prompt is the only protection, and it helps little when the user has misread the direction. Suppose FfSampleData holds four points with FitMethod.Linear and FpSampleData holds two points with FitMethod.Curve. Copying from tab 0 leaves Ff with Fp's two points and Curve, and the four points are no longer in either list. With the new behaviour the copy gives the same result, but Ctrl+Z then puts the four points back in their old order and sets Linear again.

Since both directions need the same bookkeeping, I move the copying into one method that takes a source and a target, and each branch calls it with its own pair. Before clearing the target, that method takes a list of its points and its fit method, and stores an action that puts them back. Keeping the action rather than a separate field for each value means the remembered target always belongs to the remembered points, and I don't have to spell out the point type. The prompts and the "Yes" comparison stay as they are.

For the key I override OnKeyDown rather than the preview version. A text box being edited should get first use of Ctrl+Z for its own typing, and once it has handled the key the dialog should leave it alone. Only when the key is still unhandled, Control is the only modifier and a copy is remembered does the dialog restore anything. Asking a second question here would be heavy for what is already a correction, so the restore is immediate.

The user may have switched to the overwritten set's tab before undoing. The fit-method combo box would then still show the copied method, so when the target is the current set I also set CmbFitMethod.SelectedIndex, 1 for Linear and 0 otherwise. If the other tab is current, the combo box must not move, because it describes the source. Repainting should probably follow just as it does after a copy, since the restore uses the same Clear, Add and FitMethod operations, but that is worth checking on screen.

There is one level of undo. A second copy replaces the remembered state, and a restore clears it, so pressing Ctrl+Z again does nothing. Points added to the target after the copy are dropped by the restore, which follows from returning to the earlier state. Tests should pin down both directions, the order of the restored points, an empty target coming back empty, a declined prompt leaving an earlier undo available, and the combo box on each tab. Pressing the key while a grid cell is being edited deserves a manual check. SpeedAdjustViewModel constructs the dialog with the two sets, and that constructor call is unaffected.

@@ -116,22 +116,50 @@
             {
                 if (Input.Lua_ShowYesNo(Localizer.LS("SpeedAdjust.IsCopyToFF", "是否复制到频率？"), "Ncstudio", Localizer.LS("UI.Controls.Yes", "是"), Localizer.LS("UI.Controls.No", "否"), "Question") == "Yes")
                 {
-                    FfSampleData.PointList.Clear();
-                    // The target's points are replaced, not merged. ToList snapshots the source
-                    // before the adds. FitMethod is copied too, so the target fits the same way.
-                    FpSampleData.PointList.ToList().ForEach(t => FfSampleData.PointList.Add(t));
-                    FfSampleData.FitMethod = FpSampleData.FitMethod;
+                    CopySampleData(FpSampleData, FfSampleData);
                 }
             }
             else
             {
                 if (Input.Lua_ShowYesNo(Localizer.LS("SpeedAdjust.IsCopyToFP", "是否复制到功率？"), "Ncstudio", Localizer.LS("UI.Controls.Yes", "是"), Localizer.LS("UI.Controls.No", "否"), "Question") == "Yes")
                 {
-                    FpSampleData.PointList.Clear();
-                    FfSampleData.PointList.ToList().ForEach(t => FpSampleData.PointList.Add(t));
-                    FpSampleData.FitMethod = FfSampleData.FitMethod;
+                    CopySampleData(FfSampleData, FpSampleData);
                 }
             }
+        }
+
+        // Puts back the set overwritten by the last copy; null when there is nothing to undo.
+        private System.Action undoCopy;
+
+        private void CopySampleData(SampleData source, SampleData target)
+        {
+            var oldPoints = target.PointList.ToList();
+            var oldFitMethod = target.FitMethod;
+            undoCopy = () =>
+            {
+                target.PointList.Clear();
+                oldPoints.ForEach(t => target.PointList.Add(t));
+                target.FitMethod = oldFitMethod;
+                // The combo box shows the current set only, so it follows just that one.
+                if (target == CurSampleData) CmbFitMethod.SelectedIndex = oldFitMethod == FitMethod.Linear ? 1 : 0;
+            };
+
+            // The target's points are replaced, not merged. ToList snapshots the source
+            // before the adds. FitMethod is copied too, so the target fits the same way.
+            target.PointList.Clear();
+            source.PointList.ToList().ForEach(t => target.PointList.Add(t));
+            target.FitMethod = source.FitMethod;
+        }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A text box that undoes its own typing has already handled the key.
+            if (e.Handled || undoCopy == null) return;
+            if (e.Key != System.Windows.Input.Key.Z || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+            undoCopy();
+            undoCopy = null;
+            e.Handled = true;
         }
         #endregion Method
     }
